When the UM/SAC grid is entered manually instead of imported from an F01 file, the control applies almost none of the UM rules. A grid can leave a medical unit empty, list the same unit twice, use a unit unknown to the software, or omit a unit that the RHS data knows about, and still pass. The file import blocks all of these. Both paths feed the same correspondence table, so they should enforce the same UM rules. Also, a second manual control on the same service object reports a line count that includes the previous run.

The service has two entry points that feed the same correspondence. `ControleFichierUMSAC` reads an F01 file line by line. `ControleListSA` validates a list of `SA` objects that is already in memory, which is the manual entry screen. Its own opening comment says it applies the same coverage rules as the file control, without the format checks. On the SAC side that is roughly true: an empty `Numero` gives F1-C07, and every SAC of type `TypeSA.SAC_SSR` in the base must appear in the list, otherwise F1-C08. On the UM side it does nothing.

The clearest symptom is the line `_rhsSrv.RecupererUm();` in `ControleListSA`. The list of UMs is fetched and then thrown away. The file path keeps the same result in `lstUMRHS` and uses it for F1-C03, where every UM known from the RHS must appear. The manual path makes the same database call for no purpose, and nothing else in the method looks at `NumUm` except to print it in the F1-C07 message. So a manual grid with a blank UM, a UM entered twice, a UM number the establishment does not have, or a missing UM is accepted. The same content in a CSV would be blocked by F1-C06, F1-C01, F1-C02 or F1-C03. The manual list is the same shape as the file: each `SA` carries a SAC `Numero` and a `NumUm`, which is exactly what the file path builds per line with `new SA(listeParam[1], listeParam[0], ...)`. The file rules therefore carry over directly.

The second weakness is `Nbligne`. `ControleFichierUMSAC` sets `Nbligne = 0` before reading. `ControleListSA` only increments it. Calling `ControleListSA` twice on the same instance, for example after the user corrects the grid and validates again, passes an inflated count to `EnregistrerDsControl`. The count includes the entries of the earlier run.

I want the manual control to apply the four UM rules with the same codes and libellés as the file control, and to reset `Nbligne` at the start. I do not want to route the list through the line-based logic or factor the two methods into a shared helper. The file method works on split strings, line numbers and format errors, while the list method numbers its errors with a negative counter because there are no lines. A shared helper would mean touching the file method, which already works, and risking its numbering and ordering. Keeping the change inside `ControleListSA` leaves the file path untouched.

For the per-entry checks I turn the existing loop into a per-SA control. A blank or null `NumUm` gives F1-C06. Since the UM itself is empty, the message carries `sac.Numero`, mirroring how F1-C07 carries `NumUm`. The UM-specific checks run only when the UM is present. F1-C01 fires when the UM has already been seen earlier in the list. F1-C02 fires when `Etat.BaseEtab.SelectionCount(RequeteSSR.SELECT_UM_PARNUM, ...)` returns 0, built with the same `Format`/`ChampFormat("NumUm", ...)` construction the file path uses. The F1-C07 check stays in the same loop, after the UM checks.

One deliberate difference from the file path: there, an empty UM usually produces both F1-C02 and F1-C06, as its own comment admits. In the list path I skip the database lookup and the duplicate test for an empty UM. That reports the real fault once and avoids a pointless query.

For F1-C03 I keep the result of `RecupererUm()` in `lstUMRHS`. I collect every `NumUm` in `lstUM` in the existing counting loop, next to `lstSAC`, including blank ones, just as the file path adds erroneous lines to its own `lstUM`. After the per-entry loop, every RHS UM not in `lstUM` gives F1-C03 with `rhs.NumUm` as the reported value. This runs before the F1-C08 loop, matching the file order where C03 comes before C05. `List<string>.Contains` is enough here. The file path's nested loops with a flag do the same thing at more length, and the neighbouring F1-C08 loop already breaks on the first match.

All errors keep sharing the single decreasing `compteurLigne`, as F1-C07 and F1-C08 already do. One side effect: F1-C07 errors used to take the first negative numbers on their own. Now they can interleave with UM errors for the same entry. The codes and messages of existing errors do not change, only their position in the negative numbering when UM errors are also present.

Take an example where the RHS knows UMs "1001" and "1002", both exist in the base, the only SAC_SSR is "S1", and the grid holds SA("S1","1001") and SA("S1","1001"). Today `Nbligne` is 2 and no error is raised, because "S1" is covered and no UM is examined. With the change, `Nbligne` is still 2. The second entry gives F1-C01 with "1001" at -1, and the coverage pass gives F1-C03 with "1002" at -2. If the same instance then controls a corrected grid of two entries, today `Nbligne` goes to 4. With the reset it is 2.

A second case: a grid with a single SA("S1", "") and the same RHS. Today that passes. With the change it gives F1-C06 reporting "S1" at -1, no F1-C02 for the empty value, then F1-C03 for "1001" at -2 and for "1002" at -3.

For callers, the screen that controls `lstsasSSR` still receives a `dsControle` and shows whatever errors it contains, now including UM ones. The existing test that expects no error codes on a manual grid should keep passing, provided that grid is valid, meaning it covers every RHS UM with unique, known numbers, which it presumably does. `ListSA` is still cleared and not filled by the list path, as today. The copied `"ControleFichierUMSAC"` label in the exception wrapping stays as it is, since changing that text is outside this task.

Tests should pin down that a duplicate UM gives F1-C01 once and not on its first occurrence. An unknown UM should give F1-C02. An empty UM should give F1-C06 alone, without F1-C02. An RHS UM missing from the grid should give F1-C03. Two consecutive calls on one instance should report the same line count.

@@ -277,35 +277,88 @@
             try
             {
                 _lstSA.Clear();
+                List<string> lstUM = new List<string>();
                 List<string> lstSAC = new List<string>();
 
                 //on récupère les sa unité médicales
                 RHSSrv _rhsSrv = new RHSSrv();
-                _rhsSrv.RecupererUm();
+                // Every UM in this list must appear in the controlled list (F1-C03).
+                List<RHS> lstUMRHS = _rhsSrv.RecupererUm();
 
                 //on récupère les sa/sac
                 SaSrv _saSACSrv = new SaSrv();
                 List<SA> lstSACRHS = _saSACSrv.RecupererSAParType(TypeSA.SAC_SSR);
 
-                // Each list entry counts as one line in Nbligne.
+                // Each list entry counts as one line in Nbligne; reset so a second call does not
+                // add to the count of a previous run.
+                Nbligne = 0;
                 foreach (SA sac in lstSACControle)
                 {
                     Nbligne = Nbligne + 1;
 
                     //on ajoute le numéro à la liste de controle
                     lstSAC.Add(sac.Numero);
-                }
-
-                //on controle le champs null
+
+                    // Added even when the UM is empty, as for the file control.
+                    lstUM.Add(sac.NumUm);
+                }
+
+                //on controle les champs de chaque SA
                 int compteurLigne = 0;
-                // A null or blank SAC number is blocking; NumUm is reported because the SAC number
-                // itself is empty.
+                List<string> lstUMVus = new List<string>();
                 foreach (SA sac in lstSACControle)
                 {
+                    //Controle 1.6 : présence obligatoire d'un numéro d'unité médicale
+                    // The SAC number is reported because the UM number itself is empty; an empty
+                    // UM is not looked up in the base nor checked for duplicates.
+                    if (sac.NumUm == null || string.IsNullOrEmpty(sac.NumUm.Trim()))
+                    {
+                        compteurLigne--;
+                        AjouterErreurDsControl(ref _dsControl, "F1-C06", Controle.LIB_F1_C06, sac.Numero, true, compteurLigne);
+                        erreurDetectee = true;
+                    }
+                    else
+                    {
+                        //Controle 1.3 : vérifier l'unicité des numéros d'unité médicale dans la liste
+                        if (lstUMVus.Contains(sac.NumUm))
+                        {
+                            compteurLigne--;
+                            AjouterErreurDsControl(ref _dsControl, "F1-C01", Controle.LIB_F1_C01, sac.NumUm, true, compteurLigne);
+                            erreurDetectee = true;
+                        }
+                        lstUMVus.Add(sac.NumUm);
+
+                        //Controle 1.4 :  le numéro d'unité médicale (UM) doit être paramétrée dans le logiciel ARAMIS-SSR
+                        Format formatVerifUM = new Format();
+                        formatVerifUM.ChampFormat.Add(new ChampFormat("NumUm", 0, 0, DbType.String, sac.NumUm, null));
+
+                        if (Etat.BaseEtab.SelectionCount(RequeteSSR.SELECT_UM_PARNUM, formatVerifUM) == 0)
+                        {
+                            compteurLigne--;
+                            AjouterErreurDsControl(ref _dsControl, "F1-C02", Controle.LIB_F1_C02, sac.NumUm, true, compteurLigne);
+                            erreurDetectee = true;
+                        }
+                    }
+
+                    //Controle 1.7 : présence obligatoire d'un numéro S.A.C
+                    // A null or blank SAC number is blocking; NumUm is reported because the SAC
+                    // number itself is empty.
                     if (sac.Numero == null || string.IsNullOrEmpty(sac.Numero.Trim()))
                     {
                         compteurLigne--;
                         AjouterErreurDsControl(ref _dsControl, "F1-C07", Controle.LIB_F1_C07, sac.NumUm, true, compteurLigne);
+                        erreurDetectee = true;
+                    }
+                }
+
+                // on controle la liste des UM en base dans la liste controlée
+                // Every UM known from the RHS must appear in the list, as for the file (F1-C03).
+                foreach (RHS rhs in lstUMRHS)
+                {
+                    if (!lstUM.Contains(rhs.NumUm))
+                    {
+                        compteurLigne--;
+                        AjouterErreurDsControl(ref _dsControl, "F1-C03", Controle.LIB_F1_C03, rhs.NumUm, true, compteurLigne);
                         erreurDetectee = true;
                     }
                 }
